Most bus events do not say which component raised them. Every Raise method receives the calling component, but only the edited-feature-changed event passes it on. The vertex events also carry only a point and an index, so a handler has to read the feature and geometry from the bus afterwards. A listener that wants to ignore its own echoes, or tell two raisers apart, has no way to do it. We want an optional source-aware contract that covers layer, feature, geometry, command and vertex changes, without breaking existing buses or subscribers.

The bus interface declares a Raise method for each kind of change, and every one of them takes an IEditorComponent as its first argument. The events those methods feed are declared with delegates that mostly drop that argument. EditedFeatLayerChangedDelegate passes only the new layer. CreateFeatureDele and DeleteFeatureDele pass only the feature, and EditCommandChangedDele passes only the new tool. The vertex delegates pass only a point and an index. EditedFeatureChangedDele is the one exception, because its first parameter is the component. The class summary states the consequence plainly: subscribers to the other events cannot tell which component raised them.

This already shapes the code around the bus. The manage-property editor subscribes to OnCmdEditedFeatLayerChanged with a handler called CurEditorBus_OnEditedFeatLayerChanged. The layer property form hooks OnEditedFeatLayerChanged with a handler of the same name. The interface's own advice, to subscribe to the two layer events with separate handlers, is the only workaround it offers, and it only separates the event kinds, not the raisers. A command that raises RaiseModifyGeometry and also listens on the bus will hear its own change come back, and nothing in the delegate lets it know that it was the source.

The vertex events have a second gap. Their summary says handlers needing the shape must read it from bus properties such as CurCmdEditedGeometry. A handler running later, or one that is queued, may then read a feature or geometry that has already moved on. The bus has both values in hand when the Raise method runs, but the delegate has nowhere to put them.

The obvious fix is to add a component parameter to the existing delegates. I rule that out. Those delegate types are used directly by subscribers such as the command base class, the geometric property editor and the layer property form, which all build handlers with expressions like new DeleteFeatureDele(...). Changing the signatures would break every one of them at once. Adding new events straight to IEditorBus is no better, because EditorBusComp implements IEditorBus and would stop compiling until it grew every new member. The change has to be opt-in for implementers and for subscribers alike.

So I will declare a second interface, IEditorBusSourceAware, that extends IEditorBus. A bus that implements it promises companion events. Each companion is raised by the same Raise method as the plain event it shadows, in addition to that plain event, and its arguments carry the component that was passed to the Raise method. Existing buses keep compiling as they are. A subscriber that wants the source tests its bus with as IEditorBusSourceAware and falls back to the plain events when the test fails. The plain events, their delegates and their firing stay exactly as declared today.

For the arguments I will give the companions one base class, EditorBusEventArgs, derived from EventArgs, holding a read-only SourceComponent. Small subclasses add the payload. EditorBusFeatLayerArgs carries NewFeatLayer and serves both layer events. EditorBusFeatureArgs carries Feature and serves feature creation, feature deletion and manage-property updates, because those three Raise methods pass only a single feature. EditorBusModifyGeometryArgs carries Feature and NewGeometry, matching RaiseModifyGeometry. EditorBusCommandArgs carries NewEditorCmdTool. This follows the shape of EditorControllerUIUpdatedDele, which already takes a single argument object rather than loose parameters. I write fields and getters out by hand, as the rest of the code base does, rather than leaning on newer property syntax.

For vertices I fold all six operations into one event, OnVertexNodeEdited. Its arguments say which operation ran through a new EnumVertexNodeOperation: AddVertex, InsertVertex, DeleteVertex, ModifyVertex, BreakPolyline or SelectVertex. The enum name follows EnumFeatureSelectedState and EnumEditorControlOperation. Six parallel events would each need their own delegate, and a subscriber that only keeps a sketch in step would have to hook all six. One event with an operation field is easier to keep complete. The arguments also carry EditedFeature and EditedGeometry, which are the values of CurCmdEditedFeature and CurCmdEditedGeometry at the moment the Raise method ran. That closes the second gap without changing what the vertex indices mean.

Edge cases need care in the documentation. RaiseSelectVertexNode takes no point, so Point is null for SelectVertex. Either edited value may be null when no feature is being edited. The index keeps the meaning already written on each plain vertex event. For a delete it is the position the vertex held before removal. For a break the point is not guaranteed to lie on an existing vertex. The companion event simply refers back to those notes rather than restating them differently. SourceComponent is whatever the caller passed, and that may be null if a caller passes null today.

Property setters need a statement too. The file already warns that the CurEditorCommand setter is not tied to RaiseEditEntityCommandChanged, and that CurCmdFeatureSelectedState is kept in step only by the caller. The new interface must not suggest otherwise. Its summary says that setting a property such as CurEditorCommand is not required to raise any of the companion events. Only the Raise methods are.

Take a command cmdA that calls RaiseDeleteVertexNode(cmdA, pt, 3). Today an OnDeleteVertexNode handler gets (pt, 3) and nothing else. With the new contract on a source-aware bus, that handler still gets (pt, 3). An OnVertexNodeEdited handler additionally gets arguments with SourceComponent cmdA, Operation DeleteVertex, Point pt and VertexIndex 3, plus the feature and geometry that were current at the call. If cmdA itself listens, it can compare SourceComponent with this and skip the echo. For RaiseSelectVertexNode(cmdB, 2), the companion arguments are SourceComponent cmdB, Operation SelectVertex, Point null and VertexIndex 2.

Take RaiseEditedCmdFeatureLayerChanged(cmdA, layerX) as a second case. Today an OnCmdEditedFeatLayerChanged handler receives layerX alone. The companion OnCmdEditedFeatLayerChangedFrom receives layerX together with cmdA, so a handler shared by both layer events can tell both the kind of change and its origin.

Several comments become stale and must be brought up to date. The class summary must no longer imply that no event can tell the raiser. It now points to the extension. The OnCmdEditedFeatLayerChanged note, the vertex event note and the command-change event gain a sentence naming their companions. The args classes use EventArgs, so the file needs using System alongside the existing using System.Collections.Generic. Every ESRI type stays fully qualified, as it is everywhere else in the file.

A test should use a small bus that implements IEditorBusSourceAware. For each covered Raise method it should check that the plain event still fires with its old arguments and that the companion fires once, with the passed component and payload. For the vertex methods it should check Operation and the edited values captured at the call, and that SelectVertex leaves Point null. It should also pin down that a bus implementing only IEditorBus, as EditorBusComp does now, still compiles and that its subscribers are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXVOTEC.MSRP.EditorFramework
@@ -6,8 +7,10 @@
     /// <summary>
     /// Components attach here and listen for its events. Every Raise method takes the calling
     /// component, but apart from EditedFeatureChangedDele none of the event delegates carries that
-    /// component. Subscribers to the other events therefore cannot tell which component raised
-    /// them.
+    /// component. Subscribers to the other events therefore cannot tell from those events which
+    /// component raised them. A bus that also implements IEditorBusSourceAware raises companion
+    /// events for layer, feature, geometry, command and vertex changes whose arguments carry the
+    /// raising component; subscribers reach them by testing the bus for that interface.
     /// </summary>
     public interface IEditorBus : IEditorComponent
     {
@@ -345,7 +348,9 @@
         /// <summary>
         /// This event uses the same delegate type as OnEditedFeatLayerChanged, so a handler
         /// receives only the new layer. To tell a command's working layer change from the
-        /// controller's, subscribe to the two events with separate handlers.
+        /// controller's, subscribe to the two events with separate handlers. On a bus implementing
+        /// IEditorBusSourceAware, OnCmdEditedFeatLayerChangedFrom carries the same layer together
+        /// with the raising component.
         /// </summary>
         event EditedFeatLayerChangedDelegate OnCmdEditedFeatLayerChanged;
 
@@ -355,7 +360,10 @@
         //要素被删除时
         event DeleteFeatureDele OnEditedFeatureDeleted;
 
-        //编辑命令发生变化时
+        /// <summary>
+        /// 编辑命令发生变化时. On a bus implementing IEditorBusSourceAware,
+        /// OnEditCommandChangedFrom also reports which component switched the command.
+        /// </summary>
         event EditCommandChangedDele OnEditCommandChanged;
 
         //节点编辑相关的事件
@@ -363,7 +371,9 @@
         /// <summary>
         /// The vertex events carry only a point and an index, with no feature or geometry. Handlers
         /// needing the shape being edited must read it from the bus properties such as
-        /// CurCmdEditedGeometry. InsertVertexNode gives the index the new vertex occupies.
+        /// CurCmdEditedGeometry. InsertVertexNode gives the index the new vertex occupies. On a bus
+        /// implementing IEditorBusSourceAware, OnVertexNodeEdited reports all six vertex operations
+        /// with the raising component and the feature and geometry current when the Raise ran.
         /// </summary>
         event InsertVertexNodeDele OnInsertVertexNode;
         /// <summary>
@@ -387,6 +397,40 @@
 
         #endregion
     }
+
+    #region IEditorBusSourceAware接口
+    /// <summary>
+    /// Optional extension of IEditorBus for buses that tell subscribers which component raised an
+    /// event. Each event here is raised by the same Raise method as the plain IEditorBus event
+    /// named beside it, in addition to that plain event, and its arguments carry the component
+    /// that was passed to the Raise method. Setting a property such as CurEditorCommand or
+    /// CurCmdEditedFeatureLayer is not required to raise any of these.
+    /// </summary>
+    public interface IEditorBusSourceAware : IEditorBus
+    {
+        //由RaiseEditedFeatLayerChanged触发，对应OnEditedFeatLayerChanged
+        event EditorBusFeatLayerDele OnEditedFeatLayerChangedFrom;
+        //由RaiseEditedCmdFeatureLayerChanged触发，对应OnCmdEditedFeatLayerChanged
+        event EditorBusFeatLayerDele OnCmdEditedFeatLayerChangedFrom;
+        //由RaiseEditEntityFeatureCreated触发，对应OnEditEntityFeatureCreated
+        event EditorBusFeatureDele OnEditEntityFeatureCreatedFrom;
+        //由RaiseEditedFeatureDeleted触发，对应OnEditedFeatureDeleted
+        event EditorBusFeatureDele OnEditedFeatureDeletedFrom;
+        //由RaiseManagePropUpdated触发，对应OnManagePropUpdated
+        event EditorBusFeatureDele OnManagePropUpdatedFrom;
+        //由RaiseModifyGeometry触发，对应OnEditEntityModifyGeometry
+        event EditorBusModifyGeometryDele OnEditEntityModifyGeometryFrom;
+        //由RaiseEditEntityCommandChanged触发，对应OnEditCommandChanged
+        event EditorBusCommandDele OnEditCommandChangedFrom;
+        /// <summary>
+        /// Raised by RaiseAddVertexNode, RaiseInsertVertexNode, RaiseDeleteVertexNode,
+        /// RaiseModifyVertexNode, RaiseBreakPolyline and RaiseSelectVertexNode, alongside the
+        /// matching plain vertex event. Operation tells which of them ran; the index keeps the
+        /// meaning documented on that plain event.
+        /// </summary>
+        event EditorBusVertexNodeDele OnVertexNodeEdited;
+    }
+    #endregion
 
     #region 和EditorBus相关的委托方法
     //编辑控制器UI更新事件
@@ -461,6 +505,142 @@
 
     //当编辑命令断开线段的时候
     public delegate void BreakPolylineDele(ESRI.ArcGIS.Geometry.IPoint pBreakPoint, int BreakVertexIndex);
+
+    //带来源组件的编辑图层变更
+    public delegate void EditorBusFeatLayerDele(EditorBusFeatLayerArgs e);
+
+    //带来源组件的要素新建、删除、管理属性变化
+    public delegate void EditorBusFeatureDele(EditorBusFeatureArgs e);
+
+    //带来源组件的图形修改
+    public delegate void EditorBusModifyGeometryDele(EditorBusModifyGeometryArgs e);
+
+    //带来源组件的编辑命令变化
+    public delegate void EditorBusCommandDele(EditorBusCommandArgs e);
+
+    //带来源组件的节点编辑
+    public delegate void EditorBusVertexNodeDele(EditorBusVertexNodeArgs e);
+    #endregion
+
+    #region 带来源组件的事件参数
+    /// <summary>
+    /// Arguments shared by the events of IEditorBusSourceAware. SourceComponent is the component
+    /// passed to the Raise method; it is null only if the caller passed null.
+    /// </summary>
+    public class EditorBusEventArgs : EventArgs
+    {
+        private readonly IEditorComponent m_SourceComponent;
+
+        public EditorBusEventArgs(IEditorComponent SourceComponent)
+        {
+            m_SourceComponent = SourceComponent;
+        }
+
+        //触发消息的组件
+        public IEditorComponent SourceComponent { get { return m_SourceComponent; } }
+    }
+
+    //编辑图层变更的参数
+    public class EditorBusFeatLayerArgs : EditorBusEventArgs
+    {
+        private readonly ESRI.ArcGIS.Carto.IFeatureLayer m_NewFeatLayer;
+
+        public EditorBusFeatLayerArgs(IEditorComponent SourceComponent, ESRI.ArcGIS.Carto.IFeatureLayer pNewFeatLayer)
+            : base(SourceComponent)
+        {
+            m_NewFeatLayer = pNewFeatLayer;
+        }
+
+        public ESRI.ArcGIS.Carto.IFeatureLayer NewFeatLayer { get { return m_NewFeatLayer; } }
+    }
+
+    //要素新建、删除及管理属性变化的参数
+    public class EditorBusFeatureArgs : EditorBusEventArgs
+    {
+        private readonly ESRI.ArcGIS.Geodatabase.IFeature m_Feature;
+
+        public EditorBusFeatureArgs(IEditorComponent SourceComponent, ESRI.ArcGIS.Geodatabase.IFeature pFeature)
+            : base(SourceComponent)
+        {
+            m_Feature = pFeature;
+        }
+
+        public ESRI.ArcGIS.Geodatabase.IFeature Feature { get { return m_Feature; } }
+    }
+
+    //修改图形的参数
+    public class EditorBusModifyGeometryArgs : EditorBusEventArgs
+    {
+        private readonly ESRI.ArcGIS.Geodatabase.IFeature m_Feature;
+        private readonly ESRI.ArcGIS.Geometry.IGeometry m_NewGeometry;
+
+        public EditorBusModifyGeometryArgs(IEditorComponent SourceComponent, ESRI.ArcGIS.Geodatabase.IFeature pCurFeat,
+            ESRI.ArcGIS.Geometry.IGeometry pNewGeo)
+            : base(SourceComponent)
+        {
+            m_Feature = pCurFeat;
+            m_NewGeometry = pNewGeo;
+        }
+
+        public ESRI.ArcGIS.Geodatabase.IFeature Feature { get { return m_Feature; } }
+        public ESRI.ArcGIS.Geometry.IGeometry NewGeometry { get { return m_NewGeometry; } }
+    }
+
+    //编辑命令变化的参数
+    public class EditorBusCommandArgs : EditorBusEventArgs
+    {
+        private readonly EditorCmdToolBase m_NewEditorCmdTool;
+
+        public EditorBusCommandArgs(IEditorComponent SourceComponent, EditorCmdToolBase NewEditorCmdTool)
+            : base(SourceComponent)
+        {
+            m_NewEditorCmdTool = NewEditorCmdTool;
+        }
+
+        public EditorCmdToolBase NewEditorCmdTool { get { return m_NewEditorCmdTool; } }
+    }
+
+    //节点编辑的类型
+    public enum EnumVertexNodeOperation
+    {
+        AddVertex,
+        InsertVertex,
+        DeleteVertex,
+        ModifyVertex,
+        BreakPolyline,
+        SelectVertex
+    }
+
+    /// <summary>
+    /// Point is null for SelectVertex. EditedFeature and EditedGeometry hold the values of
+    /// CurCmdEditedFeature and CurCmdEditedGeometry when the Raise method ran; either may be null.
+    /// </summary>
+    public class EditorBusVertexNodeArgs : EditorBusEventArgs
+    {
+        private readonly EnumVertexNodeOperation m_Operation;
+        private readonly ESRI.ArcGIS.Geometry.IPoint m_Point;
+        private readonly int m_VertexIndex;
+        private readonly ESRI.ArcGIS.Geodatabase.IFeature m_EditedFeature;
+        private readonly ESRI.ArcGIS.Geometry.IGeometry m_EditedGeometry;
+
+        public EditorBusVertexNodeArgs(IEditorComponent SourceComponent, EnumVertexNodeOperation eOperation,
+            ESRI.ArcGIS.Geometry.IPoint pPoint, int VertexIndex,
+            ESRI.ArcGIS.Geodatabase.IFeature pEditedFeat, ESRI.ArcGIS.Geometry.IGeometry pEditedGeo)
+            : base(SourceComponent)
+        {
+            m_Operation = eOperation;
+            m_Point = pPoint;
+            m_VertexIndex = VertexIndex;
+            m_EditedFeature = pEditedFeat;
+            m_EditedGeometry = pEditedGeo;
+        }
+
+        public EnumVertexNodeOperation Operation { get { return m_Operation; } }
+        public ESRI.ArcGIS.Geometry.IPoint Point { get { return m_Point; } }
+        public int VertexIndex { get { return m_VertexIndex; } }
+        public ESRI.ArcGIS.Geodatabase.IFeature EditedFeature { get { return m_EditedFeature; } }
+        public ESRI.ArcGIS.Geometry.IGeometry EditedGeometry { get { return m_EditedGeometry; } }
+    }
     #endregion
     #endregion
 }
